On the friend gift tab, the button that takes all gifts looks the same whether or not anything can be taken. With no gifts waiting, a tap does nothing and gives no explanation. With today's limit used up, a tap still sends a request that cannot bring the player anything. The button should be tappable only while gifts are waiting and some of today's allowance is left, and no request should go out otherwise. The remaining count should also turn red once the allowance is used up, so the player can tell why. The rebate button stays as it is.

The handler behind the `OneKeyReceive` button makes one check, `ReceiveGifts.Count > 0`, before it calls `SocialReceiveAllFriendGift`. The button itself is looked up once in `InitUI`, given its click handler and then forgotten, so nothing in the tab can change how it looks later. The player therefore learns whether a tap is useful only by tapping.

Two situations go wrong in different ways. When no gift is waiting, the check fails and the tap is silently swallowed. When gifts are waiting but the daily allowance is gone, the check passes and the request goes out anyway, although `UpdateUI` already computes the remaining allowance from `getGiftsNum` and `ReceivedGifts.Count` for the label. The tab has the information it needs, but only the text makes use of it.

I want one rule that drives both the button's state and the handler, so the two cannot disagree. `IsGiftLimitReached` compares `ReceivedGifts.Count` with `getGiftsNum`, and `CanReceiveGifts` combines that with the existing check for waiting gifts. `UpdateUI` sets `interactable` from `CanReceiveGifts`, and the handler tests the same method. I keep the test in the handler even though a non-interactable `Button` raises no `onClick`, because the data can change between a redraw and a tap, and because I assume rather than know that `AppendClick` hooks into `onClick`.

The alternative is to leave the button active and show a toast that explains the refusal. That would need new localized text for each of the two reasons, and the player would still have to tap to find out. Disabling the button needs no text. It does leave the reason open, which is why the label changes colour as well: red means the allowance is spent, while a disabled button beside a label in its usual colour means that no gift is waiting. I read the usual colour from `numLimit` in `InitUI` instead of hard-coding it, so whatever the layout defines comes back when allowance is available again.

Take `getGiftsNum` as 10, with 10 gifts already received today and 2 waiting. At present the label ends in 0/10, the button looks active, and a tap calls `SocialReceiveAllFriendGift`. With the new rule `IsGiftLimitReached` is true, so the label still ends in 0/10 but is red, the button is not interactable, and the handler would send nothing. With 4 received and none waiting, the label ends in 6/10 in its usual colour both before and after. The tap that does nothing today becomes a button that is visibly disabled.

The clamp in `UpdateUI` can use the same limit result. The limit counts as reached exactly when the subtraction gives zero or less, so setting `num` to 0 in that case yields the same label as the present `num < 0` test: an exact zero is merely assigned zero again. With 12 received out of 10, the text still ends in 0/10. The waiting-gift condition keeps using `ReceiveGifts.Count` unchanged, so whatever can be requested today with allowance left can still be requested.

One thing remains to be checked. The button is only as fresh as the last `UpdateUI` call, so if the daily allowance resets while the tab stays open, the button remains disabled until a redraw. The label has the same delay today, but a disabled button matters more than an old number. An update event probably arrives at the reset, and that should be confirmed. Callers are unaffected: the friend window gets this tab through `GetTab<FriendGiftTab>()`, and no public signature changes.

A test should pin the boundary at 9, 10 and 12 received out of 10 with gifts waiting: the button is enabled only at 9, and the label is red at 10 and 12. It should also cover no gifts waiting with allowance left, where the button is disabled and the label keeps its usual colour. Finally, it should redraw after the received count drops below the limit, to show that both the button and the colour recover.

@@ -24,6 +24,9 @@
 	{
         Text numLimit;
         UIGrid grid;
+        Button oneKeyReceiveButton;
+        // The colour the layout gives numLimit, put back whenever some of today's limit is left.
+        Color numLimitColor;
 
 		public FriendGiftTab()
 		{}
@@ -31,8 +34,10 @@
 		protected override void InitUI()
 		{
             numLimit = transform.GetChildComponent<Text>("TipHead");
+            numLimitColor = numLimit.color;
 		    grid = transform.GetComponentInChildren<UIGrid>();
-		    transform.GetChildComponent<Button>("OneKeyReceive").AppendClick(OnOneKeyReceiveButtonClicked);
+            oneKeyReceiveButton = transform.GetChildComponent<Button>("OneKeyReceive");
+            oneKeyReceiveButton.AppendClick(OnOneKeyReceiveButtonClicked);
             transform.GetChildComponent<Button>("OneKeyRebate").AppendClick(OnOneKeyRebateButtonClicked);
         }
 
@@ -59,11 +64,27 @@
             CaltariaUnityEventManager.RemoveListener("OnUpdateFriendGiftResult", OnUpdateFriendGiftResult);
         }
 
+        bool IsGiftLimitReached()
+        {
+            FriendManager FM = FriendManager.Instance;
+
+            return FM.ReceivedGifts.Count >= FM.FriendConfig.getGiftsNum;
+        }
+
+        // Decides both whether the receive button can be tapped and whether a tap sends the
+        // request, so the two always follow the same rule.
+        bool CanReceiveGifts()
+        {
+            return FriendManager.Instance.ReceiveGifts.Count > 0 && !IsGiftLimitReached();
+        }
+
         void OnOneKeyReceiveButtonClicked()
         {
             // The request for all gifts is sent only when FriendManager holds at least one
-            // received gift. The rebate button sends its request with no such check.
-            if (FriendManager.Instance.ReceiveGifts.Count > 0)
+            // received gift and today's limit is not used up. This is checked again here because
+            // the data may have changed since the button was last redrawn. The rebate button sends
+            // its request with no such check.
+            if (CanReceiveGifts())
             {
                 FriendManager.Instance.SocialReceiveAllFriendGift();
             }
@@ -138,11 +159,17 @@
             // The remaining count is clamped at zero. With getGiftsNum 10 and 12 gifts received,
             // the label shows 0/10 rather than -2/10.
             var num = FM.FriendConfig.getGiftsNum - FM.ReceivedGifts.Count;
-            if (num < 0)
+            var limitReached = IsGiftLimitReached();
+            if (limitReached)
             {
                 num = 0;
             }
             numLimit.text = string.Format("{0}{1}/{2}", Localization.GetTextByKey("jin_ri_hai_ke_ling_qu"), num, FM.FriendConfig.getGiftsNum);
+
+            // A red count tells the player that the button is off because of the limit. With the
+            // usual colour, a button that is off means no gift is waiting.
+            numLimit.color = limitReached ? Color.red : numLimitColor;
+            oneKeyReceiveButton.interactable = CanReceiveGifts();
         }
 
         void OnFriendShipChanged(int id)
